The software versions tab always follows the target most recently passed to it. Someone reading one device's versions loses that view as soon as another device is selected, and a CSV export then covers the new device instead.

Let the provider hold its view on the current target on request. Refresh and CSV export should stay on that target, and releasing the hold should bring up the latest target that arrived meanwhile. A host should be able to ask whether the view is held and whether another target is waiting. Without a hold, everything behaves as today.

The provider has a single notion of the current target, which is the control's Tag. In UpdateView a non-null target replaces the stored one and rebinds the service, while a null target reuses whatever the Tag holds. Refresh relies on the null path, and MenuExportCsv passes the Tag to the handler. The caller of UpdateView therefore decides what the user is looking at, and the user has no say in it.

That is awkward for a diagnostics view. Reading a list of installed software takes a while, and another target can arrive before the reader has finished or exported. The export is the worse half of the problem, because it silently follows the Tag: whoever meant to save the versions of the first device gets the second one. What is missing is a state that says "stay here", and it belongs in this provider because this is where the target is stored.

The rule goes at the top of UpdateView, before the stored target is replaced. If the view is pinned and a different non-null target arrives, I keep that target in a field and return. The Tag is not touched and the service is not rebound, so the displayed target and the service binding stay together. A null target skips the new block entirely, so Refresh still works on the Tag, which is now the pinned target. MenuExportCsv needs no new logic for the same reason; only its comment should say what a pin means for it.

One alternative is to let the Tag move on as before and keep the pinned target in a separate field. Then Refresh, the export and the null path would each have to choose between two targets, and forgetting one of them would bring the problem back. Leaving the Tag as the target in use and parking the newcomer instead puts the decision in one place. Another alternative is to ignore new targets while pinned and keep nothing. Releasing the pin would then leave the tab on a stale device until the host happened to pass a target again.

Take targets A, B and C. A is passed in, the user wants to stay on it, and then B and C arrive. Today the Tag goes from A to B to C, the service is rebound each time, and an export at the end covers C. With a pin set after A, the Tag stays A, the held-back field goes from B to C, and an export covers A. Calling MenuUnpinTarget then passes C through UpdateView, so the Tag becomes C with one rebind. B is never shown, which is right, because only the latest selection matters by then.

The second sequence is A, pin, B, then A again. Here the host has returned to the pinned target, so B is no longer the latest choice. The reference comparison with the Tag recognises A, clears the held-back field and lets the call continue as a normal update. Releasing the pin afterwards changes nothing in the view. If I only stored newcomers without this case, releasing would jump to B although A is the current selection. The comparison is by reference, so a host that creates a new target object for the same device would have it held back as a different one. It would still be applied on release, but whether that happens in practice has to be checked.

Pinning before any target exists needs a decision too. The Tag is null until a target has been set, and pinning that state would only keep the first real target from appearing. MenuPinTarget therefore sets the pin only when the Tag is not null, and otherwise leaves the view unpinned. IsTargetPinned tells the host which of the two happened. Pinning twice is harmless, because the second call does not touch the held-back target.

In MenuUnpinTarget the order matters. The pin flag and the field have to be cleared before UpdateView is called, since otherwise the held-back target would be parked again by the very check it is meant to pass. Clearing the field also means the provider does not keep a reference to a target it no longer needs. GetLastUpdateTime still returns the handler's LastUpdateTime. As the service is not rebound for a held-back target, that time probably keeps describing the pinned device, provided the handler does not rebind on its own; that should be checked.

For existing callers nothing changes until someone pins. The constructor keeps its signature, and the provider is registered as IDeviceDiagnosticsTabProvider with one instance per dependency, so each tab instance has its own pin. That registration also means a host holding only the interface does not reach the new members yet, so a menu entry has to be wired up separately. HasHeldBackTarget is there so that such a menu can hint that another device is waiting.

Tests should pin down both sequences above, checking the Tag, HasHeldBackTarget and the target handed to the export. They should also cover a pin attempt with no target followed by a first target that must appear, a Refresh while pinned that leaves the held-back target waiting, and a release with nothing held back. The header comment has to change as well: it says the Tag keeps the last target passed in, which stops being true while a pin is active.

@@ -1,8 +1,9 @@
 /*
  * Exposes the software versions view as a diagnostics tab and module, and owns one lazily created
- * control and one ModuleHandler. The control's Tag keeps the last PEC target that was passed in,
+ * control and one ModuleHandler. The control's Tag keeps the last PEC target that was applied,
  * so Refresh and CSV export can reuse it without the caller supplying it again. Open, save, export
- * and last-update-time requests are forwarded to the handler.
+ * and last-update-time requests are forwarded to the handler. The view can be pinned to the stored
+ * target: other targets passed in meanwhile are held back, and the latest one is applied on unpin.
  */
 using DRAVEVIO.CT.PecTool.Core.Target;
 using RENLEZA.Win.UI.Common;
@@ -18,12 +19,25 @@
     {
         private SWVersionsControl _softwareVersionsControl;
         private readonly ModuleHandler _moduleHandler;
+        private bool _isTargetPinned;
+        // Latest target that arrived while the view was pinned to another one, or null.
+        private ICtCombinedPecTarget _heldBackPecTarget;
 
         public string ModuleId { get { return "SWVersions"; } }
 
         public string Name { get { return Properties.Resources.Title; } }
 
         public string Description { get { return "Provides a user interface that displays information about installed software on connected AC800 PEC targets."; } }
+
+        /// <summary>
+        /// Gets whether the view stays on its current target while other targets are passed in.
+        /// </summary>
+        public bool IsTargetPinned { get { return _isTargetPinned; } }
+
+        /// <summary>
+        /// Gets whether another target has arrived while pinned and waits to be shown.
+        /// </summary>
+        public bool HasHeldBackTarget { get { return _heldBackPecTarget != null; } }
 
         public SWVersionsProvider(AppEnvironmentSettingsProvider appEnvironmentSettings)
         {
@@ -47,6 +61,19 @@
         public void UpdateView(ICtCombinedPecTarget combinedPecTarget)
         {
             var control = (SWVersionsControl)GetModule();
+
+            if (_isTargetPinned && combinedPecTarget != null)
+            {
+                // Any other target waits for MenuUnpinTarget, and only the latest one is kept. The
+                // pinned target itself passes through and makes a held-back target obsolete.
+                if (!ReferenceEquals(combinedPecTarget, control.Tag))
+                {
+                    _heldBackPecTarget = combinedPecTarget;
+                    return;
+                }
+
+                _heldBackPecTarget = null;
+            }
 
             // A non-null target replaces the stored one and rebinds the service. A null target, as
             // passed by Refresh, reuses the Tag, which is itself null until a target has been set.
@@ -78,7 +105,8 @@
         public void MenuExportCsv()
         {
             var control = (SWVersionsControl)GetModule();
-            // Exports for the target last stored in the control's Tag.
+            // Exports for the target last stored in the control's Tag. While pinned, that is the
+            // pinned target, even if another one has been passed in since.
             _moduleHandler.ExportCsv((ICtCombinedPecTarget)control.Tag);
         }
 
@@ -87,6 +115,34 @@
             _moduleHandler.Save();
         }
 
+        /// <summary>
+        /// Keeps the view, Refresh and the CSV export on the current target until MenuUnpinTarget
+        /// is called. Does nothing as long as no target has been set.
+        /// </summary>
+        public void MenuPinTarget()
+        {
+            var control = (SWVersionsControl)GetModule();
+            // Pinning without a target would only keep the first one from showing up.
+            _isTargetPinned = control.Tag != null;
+        }
+
+        /// <summary>
+        /// Releases the pin and applies the latest target that was held back, if there is one.
+        /// </summary>
+        public void MenuUnpinTarget()
+        {
+            var heldBackPecTarget = _heldBackPecTarget;
+
+            // Cleared first, because UpdateView would otherwise hold the target back again.
+            _isTargetPinned = false;
+            _heldBackPecTarget = null;
+
+            if (heldBackPecTarget != null)
+            {
+                UpdateView(heldBackPecTarget);
+            }
+        }
+
         public DateTime GetLastUpdateTime()
         {
             return _moduleHandler.LastUpdateTime;
